The behavior flags hold line, column, diamond and wedge formation requests as four independent bools. Changing formation means setting one and remembering to clear the other three; miss one and the robot state asks for two formations at once, with nothing to show it. I'd like a caller to be able to ask for one formation, or none, in a single step that leaves no other formation requested, and to read back which is requested, including when several are. A request that isn't one of those choices should be refused without altering anything. Setting the flags directly, and the serialized state, must stay as they are.

Every flag in this class is a separate bool that starts false, and the comment at its top says outright that several request flags may be true together and that whoever sets them must enforce any rule about coexistence. For most behaviors that is reasonable, since the class has no way of knowing which combinations make sense. The four formation requests are different. A line, a column, a diamond and a wedge are alternatives by their nature, so a state that asks for two of them has no sensible meaning.

The cost falls on the code that switches formation. Suppose LineFormRequest is true and a caller wants a wedge. Today it sets WedgeFormRequest to true, and unless it also clears LineFormRequest, both are true. Whatever reads the flags next probably acts on the one it happens to test first, so the robot may keep forming a line. Nothing in the class reveals the contradiction; a reader has to inspect all four bools itself to notice.

I want the rule to live beside the flags. RequestFormation takes a FormationShape and assigns all four bools from it, each one true only if it matches the shape. With the same starting state, RequestFormation(FormationShape.Wedge) leaves WedgeFormRequest true and LineFormRequest, ColumnFormRequest and DiamondFormRequest false, whatever they held before. Passing None clears all four, which is the natural way to drop a formation. Because every bool is assigned on every accepted call, the result of such a call never depends on the earlier combination.

The obvious alternative is to replace the four bools with a single enum field, which would make the contradiction impossible. But these are DataMember fields, so they are part of the serialized contract, and other code already uses them by name: the state class resets ColumnFormRequest and DiamondFormRequest to false one at a time. Turning the fields into properties that clear their siblings is also unattractive, because assignment order during deserialization would then begin to matter, and a plain assignment would acquire a hidden side effect. Methods over the existing fields avoid both problems.

Since direct assignment remains possible, reading back has to be honest about a contradictory state. RequestedFormation returns None when no formation flag is set, the matching shape when exactly one is, and Mixed when two or more are. With LineFormRequest and WedgeFormRequest both true it finds Line first, then sees Wedge while something is already found, and returns Mixed. Choosing a winner by precedence would be shorter, but it would conceal exactly the mistake this is meant to expose. Once the value is Mixed it cannot return to a single shape, because each later test only accepts its own shape while the value is still None.

Mixed makes sense as an answer but not as a request, and C# also lets a caller cast any integer to an enum. If either slipped through, the four comparisons would all be false and the call would silently behave like None. So RequestFormation checks the range from None to Wedge before touching any field and throws ArgumentOutOfRangeException otherwise, leaving the flags exactly as they were. That check relies on the enum's order, with Mixed last, so the enum carries a comment saying so.

HoldFormationRequest stays out of this. Its name suggests it accompanies a chosen shape rather than competing with one, so clearing it could break a legitimate combination; the comment says it is left alone. The enum is nested in Flags so it cannot clash with a type elsewhere in the namespace, and it has no DataMember behind it, so the serialized fields do not change. The proxy generator probably ignores it for the same reason, though a build of the service should confirm that. The opening comments also need to mention that one rule is now available here while direct assignment is still unchecked.

A test should begin with all four flags true, request each shape in turn, and check that only the matching bool remains set, then request None and check that all are clear. It should set each flag directly and read its shape back, and do the same for a pair and for all four, expecting Mixed. Finally it should pass Mixed and an undefined value such as 9 while ColumnFormRequest is true, expect the exception, and confirm that ColumnFormRequest is still true. Checking that HoldFormationRequest survives a change of shape fixes the last boundary.

@@ -4,7 +4,8 @@
  * flags and a trail of waypoints. Each class is a plain container marked with DataContract and
  * DataMember so the service framework can serialize it. None of these classes calls another, and
  * the only shared state is the static DefaultColors table in Maze. WallColors stays null until
- * Maze.State is called, so that call must come before the colors are read.
+ * Maze.State is called, so that call must come before the colors are read. Flags also has two
+ * methods that set and read its four formation flags as a single choice.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,10 @@
     public class Flags
     {
         /// <summary>
-        /// Every flag starts false and is an independent bool. Nothing in this class stops several
-        /// request flags from being true at once, so any rules about which may coexist must be
-        /// enforced by whatever sets them.
+        /// Every flag starts false and is an independent bool. Direct assignment can leave several
+        /// request flags true at once, so rules about which may coexist must be enforced by
+        /// whatever sets them. The one rule offered here is RequestFormation, which keeps a single
+        /// formation flag set.
         /// </summary>
         [DataMember]
         public bool WakeUpRequest = false;
@@ -244,6 +246,10 @@
 
         [DataMember]
         public bool AggregateRequest = false;
+        /// <summary>
+        /// The line, column, diamond and wedge flags are alternatives. Use RequestFormation to
+        /// switch between them; HoldFormationRequest is separate and is left alone by it.
+        /// </summary>
         [DataMember]
         public bool LineFormRequest = false;
         [DataMember]
@@ -304,6 +310,44 @@
 
         [DataMember]
         public bool SysError = false;
+
+        /// <summary>
+        /// The formations the four flags can ask for. Mixed is only ever an answer, never a valid
+        /// request, and must stay last because RequestFormation checks the range None to Wedge.
+        /// </summary>
+        public enum FormationShape { None, Line, Column, Diamond, Wedge, Mixed }
+
+        /// <summary>
+        /// Requests one formation and clears the other three, or clears all four for None. Any
+        /// other value throws and leaves the flags as they were.
+        /// </summary>
+        public void RequestFormation(FormationShape shape)
+        {
+            if (shape < FormationShape.None || shape > FormationShape.Wedge)
+                throw new ArgumentOutOfRangeException("shape");
+            LineFormRequest = (shape == FormationShape.Line);
+            ColumnFormRequest = (shape == FormationShape.Column);
+            DiamondFormRequest = (shape == FormationShape.Diamond);
+            WedgeFormRequest = (shape == FormationShape.Wedge);
+        }
+
+        /// <summary>
+        /// Returns the requested formation, None if no formation flag is set, or Mixed if more
+        /// than one is.
+        /// </summary>
+        public FormationShape RequestedFormation()
+        {
+            FormationShape found = FormationShape.None;
+            if (LineFormRequest)
+                found = FormationShape.Line;
+            if (ColumnFormRequest)
+                found = (found == FormationShape.None) ? FormationShape.Column : FormationShape.Mixed;
+            if (DiamondFormRequest)
+                found = (found == FormationShape.None) ? FormationShape.Diamond : FormationShape.Mixed;
+            if (WedgeFormRequest)
+                found = (found == FormationShape.None) ? FormationShape.Wedge : FormationShape.Mixed;
+            return found;
+        }
     }   // End of class Flages
 
     // Waypoints
